Targeted shooters pick one random direction when they spawn and keep it for their whole life; only the sign flips when they bounce off a wall. They end up tracing the same diagonal back and forth, which makes them easy to predict. The class already has unused settings for a 4–6 second "change time", and a comment refers to "the randomizer after a change", but nothing ever changes direction. While moving around the arena, the enemy should pick a fresh random direction every few seconds. That change should respect time slow, and it should not fight against wall bounces.

Right now `Start` rolls `xSpeed` and `ySpeed` until both are at least `MIN_SPEED` away from zero, then copies them into `originalXSpeed` and `originalYSpeed`. From then on those two copies drive `MoveEnemy`. The wall triggers only flip their signs. Take an enemy that rolls 1.2 and -0.8. It keeps exactly those magnitudes until it dies, and it ping-pongs along one fixed diagonal. The class already declares `MIN_CHANGE_TIME` (4), `MAX_CHANGE_TIME` (6), `changeTime`, `randomXSpeed` and `randomYSpeed`, but none of them is ever used. The loop comment in `Start` also talks about "the randomizer after a change" that does not exist. The missing piece is that periodic re-roll.

I am making `changeTime` a real countdown. `Start` seeds it with `Random.Range(MIN_CHANGE_TIME, MAX_CHANGE_TIME)`, so a group spawned together does not turn in unison. This is the same idea the shot timer uses for staggering. I am counting it down inside `MoveEnemy` rather than in `Update`. That way the countdown only runs while the enemy is actually drifting: it pauses during entry movement, post-wave movement, bumper knockback and shot charging. A turn in the middle of a charge would be invisible anyway, since the charge sets the animation's moving speed to 0. The countdown applies `slowTimeScale` the same way the movement and shot timers do. A 5-second change time therefore lasts 5 / 0.4 = 12.5 real seconds under time slow, and the enemy still turns after the same distance travelled.

The re-roll goes into a small method of its own. It zeroes `randomXSpeed` and `randomYSpeed`, reruns the same "at least `MIN_SPEED` on both axes" loop that `Start` uses, writes the result into `originalXSpeed` and `originalYSpeed`, and rearms `changeTime`. I am deliberately not reusing `xSpeed` and `ySpeed`. The comment in `Start` promises they are not read after setup, and keeping that promise means only that comment needs a touch: it should now say that a direction change overwrites the copies. Because `Update` feeds `originalXSpeed` into `AnimationManager.movingSpeed`, the animation follows the new direction without any extra work.

Walls are the tricky part. If a new direction were rolled while the enemy overlaps a boundary, it could point straight back into the wall. The trigger would not fire again, because `OnTriggerEnter2D` only runs on entry. I gate the change on `WallCollisionCheck.wallCollision`, which this class already sets on enter and clears on exit. While the enemy is inside a wall, `changeTime` just sits at or below zero, and the turn happens on the first moving frame after it leaves.

A second concern is a turn that fires right after a bounce and undoes it, which would make the enemy hug the wall. I handle this in `OnTriggerEnter2D`. After the bounce is applied, and only inside the existing `enteredPlayfield` gate, I raise `changeTime` to a short one-second minimum held in a new constant next to the other change constants. This gives the bounce time to carry the enemy clear. I could reset the timer to a full `MIN_CHANGE_TIME` on every bounce, but then an enemy in a corner could bounce often enough that it never turns at all. A short floor avoids that problem.

Compare the behaviour with the same 1.2 / -0.8 roll and a `changeTime` of 5. Today the enemy runs that diagonal indefinitely. After the change, once it has spent 5 seconds of unslowed movement, it re-rolls, for example to -0.7 / 1.4, and heads off on a new line. If it hits the right wall with 0.3 seconds left on the timer, the bounce flips x to -1.2 and the timer goes back to 1 second. The next turn therefore comes at least a second after the bounce rather than almost immediately.

Nothing outside this class needs to change. The public `bullet` field, the enemy's name and the shooting logic are untouched. A scene that spawns an angry targeted shooter still sets `bullet` the same way, and its explosion handling still matches on the clone name.

A test should pin down several things. Every re-rolled pair has both magnitudes at least 0.5 and at most 1.5. `changeTime` is rearmed to a value between 4 and 6 after each turn. No turn happens while `wallCollision` is true. Under `slowedDown`, the countdown drains at 0.4 times real time. After any wall bounce, `changeTime` is at least 1.

@@ -18,6 +18,8 @@
     private const float MAX_SHOT_TIME = 6;
     private const float MAX_CHANGE_TIME = 6;
     private const float MIN_CHANGE_TIME = 4;
+    //minimum time left before the next direction change right after a wall bounce
+    private const float BOUNCE_CHANGE_DELAY = 1;
 
     private float changeTime;
     private const float MAX_SPEED = 1.5f;
@@ -60,9 +62,12 @@
         }
 
         // MoveEnemy and the wall bounces use only these copies; xSpeed and ySpeed are not read
-        // after this.
+        // after this. ChangeDirection overwrites the copies with new random speeds.
         originalXSpeed = xSpeed;
         originalYSpeed = ySpeed;
+
+        // Staggers the first direction change the same way as the first shot.
+        changeTime = Random.Range(MIN_CHANGE_TIME, MAX_CHANGE_TIME);
     }
 
     // Update is called once per frame
@@ -138,6 +143,40 @@
         }
 
         transform.position = position;
+
+        //counts down to the next random direction change, applying the time slow factor if needed
+        if (gameManager.GetComponent<TimeManager>().slowedDown)
+        {
+            changeTime -= Time.deltaTime * slowTimeScale;
+        }
+        else
+        {
+            changeTime -= Time.deltaTime;
+        }
+
+        //waits until the enemy is out of the wall, so a new direction can't push it further into it
+        if (changeTime <= 0 && !GetComponent<WallCollisionCheck>().wallCollision)
+        {
+            ChangeDirection();
+        }
+    }
+
+    //picks a new random direction so the enemy doesn't drift along the same line forever
+    void ChangeDirection()
+    {
+        randomXSpeed = 0;
+        randomYSpeed = 0;
+
+        //same loop as in Start, so the new speeds are never too close to 0
+        while ((randomXSpeed > -MIN_SPEED && randomXSpeed < MIN_SPEED) || (randomYSpeed > -MIN_SPEED && randomYSpeed < MIN_SPEED))
+        {
+            randomXSpeed = Random.Range(-MAX_SPEED, MAX_SPEED);
+            randomYSpeed = Random.Range(-MAX_SPEED, MAX_SPEED);
+        }
+
+        originalXSpeed = randomXSpeed;
+        originalYSpeed = randomYSpeed;
+        changeTime = Random.Range(MIN_CHANGE_TIME, MAX_CHANGE_TIME);
     }
 
     //shoots a bullet based off of the location of the player
@@ -262,6 +301,12 @@
 
             //sets the rigidbody's velocity to the newly changed velocity.
             rb.velocity = tempVel;
+
+            //gives the bounce time to carry the enemy away from the wall before the next direction change
+            if (changeTime < BOUNCE_CHANGE_DELAY)
+            {
+                changeTime = BOUNCE_CHANGE_DELAY;
+            }
         }
     }
 
